When a flat JSON parameter object is imported, a switch field counts as on only if it arrives as the JSON literal true. A source that writes "true" or 1 gets that switch silently turned off, and nothing reports it. Import should honour those common spellings of on. Literal true and false, null and any other unrecognised value must keep giving what they give today.

The boolean branch of the import builds its value from a single comparison, value.ValueKind == JsonValueKind.True. That tests the JSON token type and never looks at the content, so the string "true" and the number 1 both end up as a TemplateBooleanValue holding false. What makes this awkward is that the key is recognised and a well-typed value is stored, so the result is indistinguishable from a source that deliberately said false. The user's intent is inverted without a trace in the stored value.

The same import is already lenient elsewhere. JsonText turns true and false literals into the texts "true" and "false", so those are the spellings this code itself produces when a flag ends up as text, and it makes sense for the boolean branch to understand them. I want the decision in a small helper, JsonFlag, next to JsonText, so the branch stays one assignment and the accepted forms are stated in one place. The alternative would be to store the text and let readers interpret it, but I know that seat.lip.on is read through Flag with a false fallback, and Flag is typed to boolean values. Teaching every reader about text would spread the rule, whereas converting at import keeps the stored type as it is.

The accepted set should stay narrow. Text is trimmed and compared with "true" ignoring case, or with "1" exactly; a number counts as on only when it equals 1. I do not want any non-zero number to mean on, because 2 or -1 in a switch field is more likely a mistake than an intention. Everything else, including null, objects, arrays, "yes" and an empty string, still gives false. I considered keeping the starting value for unreadable input, but that would alter what null and 0 give wherever the starting value is true, which is a different question from honouring a clear "on".

Take "seat.lip.on": "true", assuming that key is defined as a boolean. Today the token type is String, the comparison fails and false is stored; with the helper the text matches and true is stored. For "seat.lip.on": 1 the present result is also false and becomes true. With "false" or 0 the result is false both before and after. The visible consequence is that an import carrying such spellings now switches features on where they used to stay off, and any evidence derived from those flags probably changes with it, which is the correct reading of that input.

A test should import one boolean key in each form: literal true and false, "true", " TRUE ", "1", 1 and 1.0 on the accepting side, then "false", "0", 0, 2, "yes", "" and null giving false. It should also check that the stored value is a TemplateBooleanValue in every case, since readers depend on that type. The comment in the boolean branch currently says that "true" as a string and 1 give false, so it has to be rewritten along with the behaviour.

@@ -291,9 +291,9 @@
                     }
                     break;
                 case TemplateParameterKind.Boolean:
-                    // Only the JSON literal true gives true; "true" as a string, 1 or null all
-                    // give false.
-                    values[key] = new TemplateBooleanValue(value.ValueKind == JsonValueKind.True);
+                    // Besides the JSON literal, "true" as a string and 1 also give true; null and
+                    // anything else JsonFlag does not recognise give false.
+                    values[key] = new TemplateBooleanValue(JsonFlag(value));
                     break;
                 case TemplateParameterKind.Enum:
                     // Enum text is stored without a closed-set check; readers such as Pick and
@@ -322,6 +322,27 @@
         JsonValueKind.Undefined or JsonValueKind.Null => "",
         _ => e.GetRawText(),
     };
+
+    /// <summary>
+    /// Reads a switch field: the literal true, the number 1, and the texts "true" (any case) and
+    /// "1", with surrounding white space ignored, are on. Every other value is off.
+    /// </summary>
+    private static bool JsonFlag(JsonElement e)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.Number:
+                // Only 1 means on; 2 or -1 in a switch field is more likely a mistake.
+                return e.GetDouble() == 1d;
+            case JsonValueKind.String:
+                var text = (e.GetString() ?? "").Trim();
+                return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+            default:
+                return false;
+        }
+    }
 
     /// <summary>记录条件键是否适用于 <paramref name="kind"/> 与当前工作态。</summary>
     public static bool RecordApplies(IReadOnlyDictionary<string, TemplateParameterValue> values, string key, string kind)
